Tapping a video's animal or outfitter tag announces the destination's name beside the type of the tapped tag, so whoever listens gets a text and a type that do not belong together. The announcement should carry the text of the tag being opened.

Empty names also get in the way. An empty country name hides a usable region name, and an empty first animal type hides the ones after it. Blank names should be passed over, leaving no tag if none has text. Selecting a blank tag, or a destination the video lacks, should announce and open nothing.

The clearest fault is in SelectVideoTag. It works out a tagType for the tapped text and then publishes a VideoTagOpenEvent built from this item, the Video, _destinationTag and that tagType. The third argument never varies. For a destination tap the pair is right, but for the other two types the event names one tag and classifies another. The comment above the call admits as much, yet a text and a type travelling side by side only make sense if they describe the same thing.

Take a video with the country "Namibia" and the animal type "Kudu", and a tap on "Kudu". Today the event says "Namibia" with the type Animal, while the request that follows carries Animal set to "Kudu". The screen that opens is correct and the announcement about it is not. With the new lines the event says "Kudu" with the type Animal, and the request is what it was.

The second fault sits in the same method and comes from using null for a tag that is absent. The comparisons are plain equality, so a null tag equals a null _animalTag and a null _outfitterTag. For a video without an outfitter, a null tag ends up classified as Outfitter. The event goes out, and then request.OutfitterId reads Video.Outfitter.Id on a null Outfitter and throws. So the listener hears of an opening that never happens.

The Android carousel hides a tag whose text is empty and hands the item's own tag strings to the command, so a person is unlikely to hit this by touch there. The command is public and takes any string, though, and what it does with an absent tag should not depend on a view having hidden a label first.

The third fault is upstream, where the constructor derives the tags. DestinationTag chains the three names with the null-coalescing operator, which steps over null only. If CountryName is an empty string, the chain stops there. With CountryName "", CountryRegionName null and WorldRegionName "Africa", DestinationTag is "" today, so the carousel shows no destination although a good name is available. Under the new lines the same video gets "Africa".

AnimalTag has the same weakness in another form. FirstOrDefault without a condition takes the first entry whatever it holds, so a list of "" and "Kudu" yields "" and the tag vanishes. Looking for the first entry with text yields "Kudu". A null list still gives null through the null-conditional call, and a list with only blank entries now gives null as well.

OutfitterTag has no second candidate to fall back on, but I want it to follow the same rule: a blank CompanyName becomes null. After that, absence has one representation for all three tags, and the tap handling can rely on it. I treat whitespace as blank too, because a label made of spaces is no more useful than an empty one. A single HasText helper carries that definition, so the constructor and the tap handling cannot drift apart.

For the classification I prefer a method that returns a bool and hands out the type over another chain of conditions inside SelectVideoTag. The method has to answer two questions, which tag this is and whether there is anything to open, and the answer must be known before the event is published. Returning early when it says no keeps the event and the navigation together: both happen or neither does.

I considered giving the command a can-execute condition instead. That would let a bound view disable itself, but a view that asks the command about availability with no parameter, and passes the tag only on the tap, would then find its control disabled. That is a wider change than the problem calls for, so the check stays in the handler and the command can be invoked as before.

The precedence between equal texts has to survive. At present the animal check runs first and the outfitter check second, and the later assignment wins, so an outfitter named like an animal is opened as the outfitter. Testing the outfitter first with an else on the animal gives the same winner. It remains true that a destination sharing its text with either of them is taken for the other type. A bare string cannot tell them apart, and solving that would need a different command parameter, so I leave it alone.

A text that matches neither the animal nor the outfitter counts as the destination today, and I keep that because some view may pass a decorated form of the name. What changes is the case where the video has no destination. Today that produces a request in which none of the fields has a meaningful value, since Destination is assigned a null or empty tag. Now it ends quietly, with no event and no request. When a destination exists, the event and the request both use the item's own text and not the string that came in, which is why I look the text up by type and do not forward the parameter.

The request keeps its rule of filling only the field for the chosen type, and for an outfitter that is still the id. Moving this into its own method leaves SelectVideoTag as a short sequence of classify, announce, open. Reading Video.Outfitter.Id there is safe, because the Outfitter type is now reached only when _outfitterTag has text, and that text can only have come from an outfitter that exists. The comments that describe the old behaviour, including the summary at the top, have to be brought in line.

Whatever subscribes to VideoTagOpenEvent will notice the new text for animal and outfitter taps. It is probably used for usage tracking, and a report that reads the text as a destination regardless of type would need a look. That still has to be checked, but the type sits next to the text in the event, so a consumer has what it needs to interpret it. A view that compared a tag with an empty string would also see null now. Null is already possible today for all three tags, so views should cope with it.

Tests should pin the event and the request together. For a video with all three tags, each tap should publish the tapped text with its type and send a request with only the matching field set. A null, empty or whitespace tag should publish nothing and never run the owner's command, including on a video without an outfitter. An unknown text should open the destination when there is one and do nothing otherwise. Equal animal and outfitter texts should still give the outfitter. For the constructor, the "" / null / "Africa" case, an animal list starting with a blank entry and a blank company name cover the derivation.

@@ -1,9 +1,10 @@
 /*
  * Turns a VideoDto into a gallery item: the constructor copies the playback data and derives one
- * destination tag, one animal tag and the outfitter name. Playback events and tag taps are
- * published through the MvvmCross messenger, which is resolved only on first use. A tapped tag is
- * classified, turned into a SelectVideoTagRequest and passed to the command supplied by the owner,
- * which is why SelectVideoTagCommand exists only when that command is given.
+ * destination tag, one animal tag and the outfitter name, passing over blank names. Playback events
+ * and tag taps are published through the MvvmCross messenger, which is resolved only on first use.
+ * A tapped tag is classified, announced with its own text, turned into a SelectVideoTagRequest and
+ * passed to the command supplied by the owner, which is why SelectVideoTagCommand exists only when
+ * that command is given. A tap that has nothing to open is neither announced nor passed on.
  */
 using Selrerix.Hunt.Domain.Videos;
 using Selrerix.Hunt.DomainEvents;
@@ -44,12 +45,15 @@
             UrlHLS = video.UrlHLS;
             VideoType = video.Type;
             CreationDate = video.CreationDate;
-            // Takes the most specific name available: country, else country region, else world
-            // region; if all are null the tag is null.
-            DestinationTag = video.CountryName ?? video.CountryRegionName ?? video.WorldRegionName;
-            // Only the first animal type becomes a tag; a null list gives null.
-            AnimalTag = video.AnimalTypes?.FirstOrDefault();
-            OutfitterTag = video.Outfitter?.CompanyName;
+            // Takes the most specific name that has text: country, else country region, else world
+            // region; if all are blank the tag is null.
+            DestinationTag = new[] { video.CountryName, video.CountryRegionName, video.WorldRegionName }
+                .FirstOrDefault(HasText);
+            // Only the first animal type with text becomes a tag; a null list gives null.
+            AnimalTag = video.AnimalTypes?.FirstOrDefault(HasText);
+            // A blank company name gives null, the same as a video without an outfitter.
+            var companyName = video.Outfitter?.CompanyName;
+            OutfitterTag = HasText(companyName) ? companyName : null;
             ThumbnailUrl = video.ThumbnailUrl;
             ImageUrl = video.ImageUrl;
             // A null settings argument falls back to VideoItemSettings.Default.
@@ -87,6 +91,8 @@
             private set => SetProperty(ref _creationDate, value);
         }
 
+        // DestinationTag, AnimalTag and OutfitterTag are null when the video has no such tag; they
+        // are never empty or whitespace.
         public string DestinationTag
         {
             get => _destinationTag;
@@ -140,22 +146,55 @@
             _messanger.Value.Publish(new VideoPlaybackEvent(this, Video, playbackEventType));
         }
 
+        // Takes the text of one of this item's tags. A blank text does nothing, and neither does a
+        // text that stands for a destination when the video has none.
         public IMvxAsyncCommand<string> SelectVideoTagCommand { get; private set; }
 
         private async Task SelectVideoTag(string tag)
         {
-            // A tag matching neither the animal nor the outfitter tag counts as a destination; the
-            // outfitter check runs last, so it wins when both tags are equal.
-            var tagType = VideoTagType.Destination;
-            if (tag == _animalTag)
-                tagType = VideoTagType.Animal;
+            // Without a tag to open there is no navigation, so no open event is published either.
+            if (!TryGetTagType(tag, out var tagType))
+                return;
+
+            // The open event is published before navigation and carries the text of the tag being
+            // opened, so its text and its type always describe the same tag.
+            _messanger.Value.Publish(new VideoTagOpenEvent(this, Video, GetTagText(tagType), tagType));
+
+            await _selectTagCommand.ExecuteAsync(CreateSelectTagRequest(tagType));
+        }
+
+        private bool TryGetTagType(string tag, out VideoTagType tagType)
+        {
+            tagType = VideoTagType.Destination;
+
+            // A missing tag is null, so a blank text must not reach the comparisons below, where it
+            // could match a tag that the video does not have.
+            if (!HasText(tag))
+                return false;
+
+            // The outfitter check runs first, so it wins when both tags are equal.
             if (tag == _outfitterTag)
                 tagType = VideoTagType.Outfitter;
-
-            // The open event is published before navigation and always carries the destination
-            // tag, whatever type was tapped.
-            _messanger.Value.Publish(new VideoTagOpenEvent(this, Video, _destinationTag, tagType));
-
+            else if (tag == _animalTag)
+                tagType = VideoTagType.Animal;
+
+            // A tag matching neither of them counts as a destination, which can be opened only
+            // when the video has one.
+            return HasText(GetTagText(tagType));
+        }
+
+        private string GetTagText(VideoTagType tagType)
+        {
+            if (tagType == VideoTagType.Animal)
+                return _animalTag;
+            if (tagType == VideoTagType.Outfitter)
+                return _outfitterTag;
+
+            return _destinationTag;
+        }
+
+        private SelectVideoTagRequest CreateSelectTagRequest(VideoTagType tagType)
+        {
             var request = new SelectVideoTagRequest();
 
             // The request carries only the field for the chosen type; for an outfitter that is the
@@ -167,8 +206,11 @@
             if (tagType == VideoTagType.Outfitter)
                 request.OutfitterId = Video.Outfitter.Id;
 
-            await _selectTagCommand.ExecuteAsync(request);
-        }
+            return request;
+        }
+
+        // Decides for names and tapped tags alike what counts as blank.
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
 
         private IMvxMessenger GetMessanger() => Mvx.IoCProvider.Resolve<IMvxMessenger>();
     }
